PreBaseSecret.Create only takes a hash size and always produces a secret of zero bytes. Code that holds real key material in a plain byte array has to wrap it by hand first. Let Create also accept the raw bytes together with the hash size, independent of the caller's array afterwards, with a clear error when the length does not fit. The zero-byte form must behave as before.

Create currently takes a HashDescriptor and nothing else. It allocates an array of (int)hashSize bytes, converts it to a DataBuffer, puts that in a Secret and passes the result to the constructor. That suits the stages of the key schedule with no input of their own, but it is the only shortcut on offer. Anyone holding the output of a key agreement as a byte array has to repeat the same chain of conversion, Secret and constructor, although the type already knows how to do it for zeros.

I want a second form of Create that takes the bytes and the hash size. An implicit conversion from byte[] would fit in beside the conversions the type already has, but it has no room for the hash size, and guessing that from the array length would hide exactly the mistake worth catching. Keeping the name Create is safe because the new form has two parameters. The key schedule calls it with a single descriptor, and that call still binds to the existing method. The wrapping chain moves into a small private helper, so both forms build the value in the same way.

Ownership of the array needs a decision. Converting an array to DataBuffer probably wraps it rather than copying it, so a caller who clears its array after the call could wipe the secret too. The new form therefore clones its input before wrapping it. The zero form has just allocated its array and nobody else holds it, so it goes straight to the helper without a second copy.

For errors, a null array gives ArgumentNullException, and the descriptor is checked with EnsureValid before its size is used. A wrong length gives an ArgumentException that names secretBytes and states both sizes. The constructor probably rejects a mismatch as well, but it only sees a Secret, so checking earlier lets the message speak about the argument the caller actually passed. I neither pad nor truncate: either would silently change the key material. With a 32-byte hash size, Create(hashSize) gives 32 zero bytes today and still does. A 32-byte array filled with 0x01 cannot be passed to Create at present; with the new form it yields a secret holding those 32 bytes. A 31-byte array with the same hash size fails with "Secret is 31 bytes long, but the hash size is 32 bytes."

Tests should pin down that the new form returns the bytes it was given, that overwriting the source array afterwards leaves SecretBytes untouched, and that null, one byte too few and one byte too many each throw the expected exception. One more case should confirm that an array of zeros of the right length equals the result of the one-argument form; that relies on Secret comparing by content, which is probably so but still has to be checked. No existing caller needs to change.

@@ -46,7 +46,32 @@
 	/// Creates a pre-base secret of zero bytes with the given hash size.
 	/// </summary>
 	/// <param name="hashSize">Hash size of the secret.</param>
-	public static PreBaseSecret Create(HashDescriptor hashSize) => new PreBaseSecret(new Secret((DataBuffer<byte>)new byte[(int)hashSize]), hashSize);
+	public static PreBaseSecret Create(HashDescriptor hashSize) => Wrap(new byte[(int)hashSize], hashSize);
+
+	/// <summary>
+	/// Creates a pre-base secret from raw bytes, such as the output of a key agreement.
+	/// The bytes are copied, so the caller may clear or reuse the array afterwards.
+	/// </summary>
+	/// <param name="secretBytes">Raw bytes of the secret. The length must match the hash size.</param>
+	/// <param name="hashSize">Hash size of the secret.</param>
+	public static PreBaseSecret Create(byte[] secretBytes, HashDescriptor hashSize)
+	{
+		if (secretBytes == null)
+		{
+			throw new ArgumentNullException(nameof(secretBytes));
+		}
+
+		hashSize.EnsureValid();
+
+		if (secretBytes.Length != (int)hashSize)
+		{
+			throw new ArgumentException(
+				StringFormatter.Format("Secret is {0} bytes long, but the hash size is {1} bytes.", new object[] { secretBytes.Length, (int)hashSize }),
+				nameof(secretBytes));
+		}
+
+		return Wrap((byte[])secretBytes.Clone(), hashSize);
+	}
 
 	#region IEquatable
 
@@ -103,6 +128,12 @@
 		return preBaseSecret.SecretBytes;
 	}
 
+	/// <summary>
+	/// Builds an instance around the given array without copying it.
+	/// </summary>
+	private static PreBaseSecret Wrap(byte[] ownedBytes, HashDescriptor hashSize) =>
+		new PreBaseSecret(new Secret((DataBuffer<byte>)ownedBytes), hashSize);
+
 	[Persisted]
 	private Secret _secret;
 	[Persisted]
